Heart restoration loses time and shows inconsistent progress. When a speed-up is larger than what is left on the heart now restoring, the surplus simply vanishes instead of counting towards the following hearts. A heart that has just started, with exactly one full period left, is shown as 100% filled. The "restore" time shown to players means the next heart when a timer runs but the time until full otherwise. Resuming a session whose stored time is an exact multiple of the period leaves a zero-length timer.

Restoring should be exact across speed-ups and restarts, with one meaning for the restore time and progress everywhere.

The heart system keeps two clocks. One is the live GameTimer under heartTimerID, whose interval is the time left on the heart now restoring. The other is a stored "time until full", written by SetReastoreTimer as the interval plus one HeartRestoreTime for each further empty heart. RestorePartial turns that stored total back into hearts on startup. Several routines each do their own modulo arithmetic on these values, and they disagree at the boundaries.

The first problem is SpeedUpRestoreTimer. It calls SetReastoreTimer(timer.interval - _time) without looking at the result. The only caller passes 0.125 × HeartRestoreTime. With HeartRestoreTime 1200 that is 150. If the interval is 100, the timer is set to -50. The stored total, -50 plus 1200 per further empty heart, is still arithmetically right. The live timer is not. It probably fires at once, and RestoreTimeTriggered adds one heart. SetLives then finds an interval that is not above zero and hands over to GameCore.uiManager.DelaySetTimer, which probably restarts at a full period. The 50 units the player paid to skip are gone, and the next heart starts from 1200 instead of 1150.

The second problem is the progress formula, 1 - (t % HeartRestoreTime) / HeartRestoreTime. It appears in GetHeartRestoringPercent, in SetLives and in RestorePartial. When t is exactly a multiple of the period, the remainder is 0 and the fraction is 1. A heart whose timer has just been set to a full 1200 therefore reports as completely filled. The retry screen and the shop read GetHeartRestoringPercent right after a heart is lost, so this is the state they are most likely to draw.

The third problem is GetHeartRestoringTime. With a timer it returns the interval, which is the time until the next heart. Without a timer it returns the stored total, which is the time until all hearts are full. Both the shop and the retry view put this number behind the same "restore" label. When the hearts are full, the timer is destroyed but the stored total is not cleared. After a purchase or RestoreAll that total can still be positive, so a full bar can still show a countdown.

The fourth problem is RestorePartial at exact multiples. Take 6 slots, 1 heart, _time 2400 and HeartRestoreTime 1200. Today restoringNum = 6 - 2 = 4, heartTimeLeft = 0 and the percent is 1. The count rises by 4 - 1 - 1 = 2 to 3, and the timer is set to 0, which is a zero-length restore. The order of calls hides a second defect as well. AddLives runs while no timer exists yet, so SetLives goes through SetReastoreTimerDefault. That creates a 1200 timer and calls SetRestoring(hearts + 1, 0f). The SetRestoring call made just before with the computed percent is overwritten, and only then is the timer moved to heartTimeLeft. Even in the non-multiple case the UI ends at 0 progress rather than the real value.

I want one rule for splitting a time until full, and I want every routine to use it. Three private helpers carry the rule. GetMissingHeartsForTime is the ceiling of time over period, so it counts the heart now restoring: 2500 gives 3 and 2400 gives 2. GetCurrentHeartTimeLeft is the remainder, except that a remainder of 0 for a positive time means a full period: 2500 gives 100 and 2400 gives 1200. GetRestoringPercent applies the second helper and then 1 - left / period, clamped to 0..1, and it returns 1 when nothing is left. With these, 1500 still gives 0.75, as the existing comment says, while exactly 1200 gives 0 instead of 1.

I could instead patch each formula in place with a special case for a zero remainder. That fixes the symptom three times, and the next routine to do its own arithmetic can get it wrong again. The helpers also let SpeedUpRestoreTimer and RestorePartial agree on which heart counts as "now restoring". Their disagreement is the real root of the odd timer values.

The new SpeedUpRestoreTimer keeps the simple path when some time remains: SetReastoreTimer(interval - _time), exactly as now. When the speed-up reaches or passes zero, the surplus is -(interval - _time). The heart now restoring completes, plus one more for every whole period in the surplus, and the next heart starts at HeartRestoreTime minus surplus % HeartRestoreTime. In the example of interval 100 and a speed-up of 150, one heart completes and the next has 1150 left. With interval 100 and a speed-up of exactly 100, one heart completes and the next starts at a full 1200. I set the timer to the new positive interval before calling AddLives. SetLives then takes its timer branch, stores the total for the new heart count and refreshes the UI with the right percent. If the hearts are now full, it clamps and destroys the timer as it always has.

One guard is new in SpeedUpRestoreTimer. If the timer's interval is already at or below zero, the trigger has fired and has already granted its heart, and the restart is pending. Computing a surplus from that state would award the heart a second time, so the method returns without doing anything. Without a timer it still does nothing, as today. A zero or negative _time with a positive interval still goes through SetReastoreTimer, exactly as today.

RestorePartial becomes: missing = GetMissingHeartsForTime(_time), clamped to between 1 and hearts_opened. The earned count is hearts_opened - missing. The timer is set to GetCurrentHeartTimeLeft(_time), and then AddLives adds the earned count minus the current hearts, never less than zero. For a time that is not a multiple of the period, the ceiling is the floor plus one, so the heart now restoring is the same one that restoringNum gives today. The 2500 example still ends at a count of 3 with 100 left, but the UI now shows about 0.917 instead of being reset to 0. In the 2400 example the count becomes 4, the fifth heart starts with 1200 left and shows 0 progress, and no timer is ever set to 0. The explicit SetRestoring call goes away because SetLives, now in its timer branch, draws the same state. The method also gains a guard: a non-positive _time hands over to RestoreAll, which matches what StartCheckHeartStatus does with such a value.

GetHeartRestoringTime now returns 0 when the hearts are full. Otherwise it returns the timer interval, or the share of the stored total that belongs to the heart now restoring, so it always means "time until the next heart". It never goes below zero. GetHeartRestoringPercent becomes GetRestoringPercent applied to that result, so a full bar reports 1. SetLives uses GetRestoringPercent(timer.interval) for its SetRestoring call. None of the public signatures change: the shop, the retry view, UIManager and the others keep calling the same methods with the same arguments. The stored value and its key are untouched, so existing saves resume correctly. The file header and the doc comments on the rewritten methods are updated to describe the carry-over and the shared progress rule.

Tests should pin down the split helpers at 1, at period - 1, at exactly one period, at two periods and at two periods plus 100. They should check a speed-up that crosses zero by less than a period, one that crosses by exactly zero, and one whose surplus exceeds a whole period, which must complete two hearts. The last test should confirm that a speed-up never lifts the count past hearts_opened. RestorePartial needs cases with 2400 and 2500 at 6 slots and 1 heart, and a case where the stored time implies fewer earned hearts than the player already has: nothing is added, and the timer still runs.

@@ -4,7 +4,10 @@
  * the live timer, the code stores the total time until every heart is full under the timer id as a
  * string key. On startup that total is split into full hearts and a partly filled heart, which is
  * how restoration continues across sessions. Every change to the count goes through SetLives,
- * which clamps the count, adjusts the timer, saves and refreshes the UI.
+ * which clamps the count, adjusts the timer, saves and refreshes the UI. A speed-up that goes past
+ * the heart now restoring completes it and carries the surplus into the following hearts. Every
+ * place that turns a time into restore progress shares one rule, in which a heart with exactly one
+ * full period left has just started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,34 +66,41 @@
 
 	/// <summary>
 	/// Returns the fill fraction of the heart now restoring. For example, with HeartRestoreTime
-	/// 1200 and 1500 left: 1500 % 1200 = 300, and 1 - 300/1200 = 0.75.
+	/// 1200 and 1500 left: the heart now restoring has 300 left, and 1 - 300/1200 = 0.75. A heart
+	/// with exactly 1200 left has just started and reports 0. Full hearts report 1.
 	/// </summary>
 	public static float GetHeartRestoringPercent()
 	{
-		int heartRestoringTime = GetHeartRestoringTime();
-		if (heartRestoringTime > 0)
-		{
-			return 1f - (float)(heartRestoringTime % ProgressManager.data.HeartRestoreTime) / (float)ProgressManager.data.HeartRestoreTime;
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// Uses the live timer's interval when a timer exists and otherwise the stored time until full.
-	/// The meaning of the result depends on which source answered.
+		return GetRestoringPercent(GetHeartRestoringTime());
+	}
+
+	/// <summary>
+	/// Returns the time until the next heart. A running timer answers with its interval. Without
+	/// one, the stored time until full is reduced to the share of the heart now restoring, so both
+	/// sources mean the same thing. Returns 0 when the hearts are full or nothing is restoring.
 	/// </summary>
 	public static int GetHeartRestoringTime()
 	{
-		int result = 0;
-		if (GameTimer.GetTimer(heartTimerID) != null)
-		{
-			result = (int)GameTimer.GetTimer(heartTimerID).interval;
-		}
-		else
-		{
-			result = (int)GameTimer.GetHintAvailabilityTime(heartTimerID.ToString());
-		}
-		return result;
+		if (ProgressManager.save.hearts >= ProgressManager.save.hearts_opened)
+		{
+			return 0;
+		}
+		float result = 0f;
+		Trigger timer = GameTimer.GetTimer(heartTimerID);
+		if (timer != null)
+		{
+			result = timer.interval;
+		}
+		else
+		{
+			int timeUntilFull = (int)GameTimer.GetHintAvailabilityTime(heartTimerID.ToString());
+			result = GetCurrentHeartTimeLeft(timeUntilFull);
+		}
+		if (result < 0f)
+		{
+			result = 0f;
+		}
+		return (int)result;
 	}
 
 	/// <summary>
@@ -117,12 +127,33 @@
 		GameCore.uiManager.heartShopView.SetRestoring(ProgressManager.save.hearts + 1, 0f);
 	}
 
+	/// <summary>
+	/// Shortens the heart now restoring by _time. When _time reaches or passes what is left on it,
+	/// the heart completes and the surplus is taken from the following hearts, so no time is lost.
+	/// For example, with HeartRestoreTime 1200, 100 left and a speed-up of 150: one heart completes
+	/// and the next one starts with 1150 left. Does nothing without a timer, or when the timer has
+	/// already fired and its heart has been granted.
+	/// </summary>
 	public static void SpeedUpRestoreTimer(int _time)
 	{
-		if (GameTimer.GetTimer(heartTimerID) != null)
-		{
-			SetReastoreTimer(GameTimer.GetTimer(heartTimerID).interval - _time);
-		}
+		Trigger timer = GameTimer.GetTimer(heartTimerID);
+		if (timer == null || timer.interval <= 0f)
+		{
+			return;
+		}
+		float timeLeft = timer.interval - _time;
+		if (timeLeft > 0f)
+		{
+			SetReastoreTimer(timeLeft);
+			return;
+		}
+		float surplus = -timeLeft;
+		int completed = 1 + (int)(surplus / ProgressManager.data.HeartRestoreTime);
+		float nextTimeLeft = ProgressManager.data.HeartRestoreTime - surplus % ProgressManager.data.HeartRestoreTime;
+		// The timer is moved first so that SetLives keeps this interval and stores the matching
+		// time until full. Reaching the cap destroys the timer there.
+		SetReastoreTimer(nextTimeLeft);
+		AddLives(completed);
 	}
 
 	public static void RestoreTimeTriggered(object sender, System.EventArgs eventargs, int number)
@@ -143,6 +174,52 @@
 			emptyHearts = 0;
 		}
 		return emptyHearts;
+	}
+
+	/// <summary>
+	/// Reduces a time until full to the part that belongs to the heart now restoring. The result
+	/// lies above 0 and at most one full period: with HeartRestoreTime 1200, 2500 gives 100 and
+	/// 2400 gives a full 1200. Zero or less means nothing is restoring and gives 0.
+	/// </summary>
+	private static float GetCurrentHeartTimeLeft(float timeUntilFull)
+	{
+		if (timeUntilFull <= 0f)
+		{
+			return 0f;
+		}
+		float period = ProgressManager.data.HeartRestoreTime;
+		float timeLeft = timeUntilFull % period;
+		if (timeLeft <= 0f)
+		{
+			timeLeft = period;
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Counts the hearts still missing for a time until full, the heart now restoring included.
+	/// With HeartRestoreTime 1200, 2500 gives 3 and 2400 gives 2.
+	/// </summary>
+	private static int GetMissingHeartsForTime(float timeUntilFull)
+	{
+		if (timeUntilFull <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(timeUntilFull / ProgressManager.data.HeartRestoreTime);
+	}
+
+	/// <summary>
+	/// Turns the time left on the heart now restoring into its fill fraction. Exactly one full
+	/// period left gives 0, and nothing left gives 1.
+	/// </summary>
+	private static float GetRestoringPercent(float timeLeft)
+	{
+		if (timeLeft <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - GetCurrentHeartTimeLeft(timeLeft) / ProgressManager.data.HeartRestoreTime);
 	}
 
 	public static int GetLives()
@@ -173,7 +250,7 @@
 			if (timer.interval > 0f)
 			{
 				SetReastoreTimer(timer.interval);
-				GameCore.uiManager.heartShopView.SetRestoring(ProgressManager.save.hearts + 1, 1f - timer.interval % ProgressManager.data.HeartRestoreTime / ProgressManager.data.HeartRestoreTime);
+				GameCore.uiManager.heartShopView.SetRestoring(ProgressManager.save.hearts + 1, GetRestoringPercent(timer.interval));
 			}
 			else
 			{
@@ -265,31 +342,37 @@
 	}
 
 	/// <summary>
-	/// Splits the stored time until full into the heart now filling and its progress. For example,
-	/// with 6 slots, 1 heart, _time 2500 and HeartRestoreTime 1200: 2500/1200 = 2 gives
-	/// restoringNum 4, 100 is left with about 0.917 progress, and restored = 4 - 1 - 1 = 2, so the
-	/// count becomes 3 and the timer is set to 100.
+	/// Splits the stored time until full into the hearts already earned and the heart now filling.
+	/// For example, with 6 slots, 1 heart, _time 2500 and HeartRestoreTime 1200: 3 hearts are
+	/// still missing, so the count becomes 6 - 3 = 3, and the fourth heart has 100 left, about
+	/// 0.917 progress. With _time 2400, 2 are missing, the count becomes 4 and the fifth heart
+	/// starts with a full 1200 left. The timer is set before the hearts are added, so SetLives
+	/// keeps it and refreshes the UI with the matching progress.
 	/// </summary>
 	public static void RestorePartial(int _time)
 	{
-		int restoringNum = ProgressManager.save.hearts_opened - _time / ProgressManager.data.HeartRestoreTime;
-		float heartTimeLeft = _time % ProgressManager.data.HeartRestoreTime;
-		float restoringPercent = 1f - heartTimeLeft / ProgressManager.data.HeartRestoreTime;
-		if (restoringNum <= 0)
-		{
-			restoringNum = 1;
-		}
-		if (restoringNum > ProgressManager.save.hearts_opened)
-		{
-			restoringNum = ProgressManager.save.hearts_opened;
-		}
-		GameCore.uiManager.heartShopView.SetRestoring(restoringNum, restoringPercent);
-		int restored = restoringNum - ProgressManager.save.hearts - 1;
+		if (_time <= 0)
+		{
+			RestoreAll();
+			return;
+		}
+		int missing = GetMissingHeartsForTime(_time);
+		if (missing < 1)
+		{
+			missing = 1;
+		}
+		if (missing > ProgressManager.save.hearts_opened)
+		{
+			missing = ProgressManager.save.hearts_opened;
+		}
+		int earnedCount = ProgressManager.save.hearts_opened - missing;
+		float heartTimeLeft = GetCurrentHeartTimeLeft(_time);
+		int restored = earnedCount - ProgressManager.save.hearts;
 		if (restored < 0)
 		{
 			restored = 0;
 		}
+		SetReastoreTimer(heartTimeLeft);
 		AddLives(restored);
-		SetReastoreTimer(heartTimeLeft);
 	}
 }
